The template image viewer limits the width and height of a large image separately. An image that is over only one limit, or over both by different amounts, therefore gets a display area of a different shape and looks squeezed. That makes it a poor basis for judging a template. Callers should be able to ask the viewer to keep the image's proportions, so that an oversized image is shrunk evenly until it fits. The choice must also take effect when made after the image is loaded. It is off by default, and images within the limits display as they do now.

The sizing rule in ResizeImageDisplay treats the two sides as independent. It takes the requested width and height and limits each to its own maximum, 1600 for the width and 1060 for the height. Nothing links the two, so as soon as one side is cut and the other is not, the display area no longer has the shape of the image.

The method's own comment already carries the example I need. A 2000x900 image is capped to 1600x900, with a 1760x1020 client area around it. The image is 2.22 times as wide as it is high, but its box is only 1.78 times as wide as high. The image box probably stretches its picture to fill itself, so everything in the image comes out a fifth narrower than it should. In a viewer for template images, where the shape of the thing shown is the point, that is a real shortcoming.

The same happens when both sides are too large by different amounts. A 2400x2000 image has a ratio of 1.2, and today it lands in a 1600x1060 box with a ratio of about 1.51. An image that exceeds both limits by the same factor keeps its shape, but that is luck and not a rule.

I could simply change the capping for everyone, and for plain viewing that would be better. The dialog also prepares its image box for region editing, though, as the comment at the top says with ConfigureForTemplateROIEdit. Callers that rely on the present box size for large images probably exist, or at least cannot be ruled out from here. So I make it an option, KeepImageProportions, which starts as false. With it off, the extra step is skipped and the per-side limits decide the size as they do today.

Another route would be to leave the box at its capped size and let the picture sit inside it with empty bands. That keeps the window size, but it puts an offset between box coordinates and image coordinates, and region editing would probably have to learn about that. Shrinking the box itself keeps the picture filling it completely, so one factor is enough to describe the mapping.

The calculation is small. The factor starts at 1. If the width is over its limit, the factor becomes the limit divided by the width. If the height is over its limit, the factor becomes the smaller of what it already is and the height limit divided by the height. Both sides are then multiplied by that one factor. For 2000x900 only the width counts, the factor is 0.8, and the box becomes 1600x720 in a 1760x840 client area. For 2400x2000 the height is the tighter limit with 0.53 against about 0.67, and the box becomes 1272x1060.

I put this step ahead of the existing limits and leave those in place. After an even shrink both sides are already within bounds, so the limits find nothing to do, and they remain the only rule when the option is off. The window size is still worked out afterwards from the resulting image size plus the margin, so the frame around the picture follows without any further change.

Timing is the less obvious part. Both constructors run the setup, and the setup loads the file, so by the time a caller can set a property the dialog has already been sized. A plain flag would then do nothing for the image on display, which would be a confusing option to offer. The setter therefore has to lay the image out again. For that it needs the size before capping, because the box only knows the capped one: from 1600x900 there is no way back to 2000x900.

So ResizeImageDisplay remembers the size it was asked for before anything is reduced. I prefer this to reading the bitmap's dimensions in the setter, because the method is public and a caller may pass a size of its own. Switching the option should then reapply that size and not silently replace it. It also makes the switch reversible: turning it off again gives 1600x900 for the example. If no size has ever been requested, the remembered value is empty and the setter leaves the window alone.

After a new layout the setter also calls SetZoomImage on the image box. The zoom view probably depends on the size of the box, and refreshing it avoids a stale one. What that call does in detail still has to be checked, as does the effect on regions that were already drawn when the option is switched late. Setting the option before the dialog is shown avoids the second question.

Two edge cases need care in the arithmetic. Rounding to the nearest pixel is better than truncation, since a product that falls just short of 1600 would otherwise lose a pixel. A very thin image can round down to nothing: at 8000x2 the factor is 0.2 and the height would be 0.4, so I hold each side at one pixel at least. When the factor stays at 1 the sizes are returned as they came, so that floor never touches a request that is within the limits. Setting the option to the value it already has returns early and causes no layout work.

A test should pin the box sizes in both states. With the option off, 2000x900 gives 1600x900 and 2400x2000 gives 1600x1060. With it on, they give 1600x720 and 1272x1060, while 640x480 and exactly 1600x1060 come out unchanged either way. It should also switch the option on and off after sizing and expect the first result back, and check that setting it before any size has been requested leaves the window as it is. The comments that describe the sizing need to mention the option too.

@@ -4,6 +4,8 @@
  * designed form size as the base for later resizing. It then loads the file, calls
  * ConfigureForTemplateROIEdit on the image box and applies the localized header text. The header
  * label also serves as a drag handle for moving the dialog while _AllowWindowMove is true.
+ * An image above the size limits is cut to them side by side, which changes its shape, unless
+ * KeepImageProportions is true; then both sides shrink by the same factor.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,14 @@
 		int m_maxControlWidth = 1600;
 		int m_maxControlHeight = 1060;
 
+		/// <summary>
+		/// The size last passed to ResizeImageDisplay, before any limit was applied. Empty until
+		/// the first call.
+		/// </summary>
+		Size m_requestedImageSize;
+
 		bool m_allowWindowMove;
+		bool m_keepImageProportions;
 
 		Bitmap m_ImageBitmap;
 
@@ -74,6 +83,35 @@
 		{
 			get { return m_allowWindowMove; }
 			set { m_allowWindowMove = value; }
+		}
+
+		/// <summary>
+		/// When true, an image above the size limits is shrunk evenly until it fits. When false,
+		/// the default, width and height are limited separately. Changing the value lays out the
+		/// current image again.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepImageProportions
+		{
+			get { return m_keepImageProportions; }
+			set
+			{
+				if (m_keepImageProportions == value)
+				{
+					return;
+				}
+				m_keepImageProportions = value;
+
+				// The constructors have already sized the dialog by the time a caller gets here,
+				// so the size requested then is applied again under the new rule.
+				if (!m_requestedImageSize.IsEmpty)
+				{
+					ResizeImageDisplay(m_requestedImageSize.Width, m_requestedImageSize.Height);
+					pbTemplateImage.SetZoomImage();
+				}
+			}
 		}
 
 		#region Constructors
@@ -186,6 +224,8 @@
 		/// The window keeps the same margin around the image as in the default layout. With an
 		/// 800x600 form and a 640x480 default image, the margin is 160x120. A 2000x900 image is
 		/// capped to 1600x900, giving a 1760x1020 client area and a 1600x900 image box.
+		/// With KeepImageProportions set, the same image is shrunk to 1600x720 instead, in a
+		/// 1760x840 client area.
 		/// </summary>
 		public void ResizeImageDisplay(int XSize, int YSize)
 		{	
@@ -194,6 +234,17 @@
 			int YDiff = m_defaultControlHeight - m_defaultImageHeight;
 			int revSize = 0;
 
+			//remember the unlimited size, so KeepImageProportions can be switched later
+			m_requestedImageSize = new Size(XSize, YSize);
+
+			if (m_keepImageProportions)
+			{
+				//afterwards both sides are within the limits below
+				Size shrunkSize = ShrinkToMaximum(XSize, YSize);
+				XSize = shrunkSize.Width;
+				YSize = shrunkSize.Height;
+			}
+
 			//limit the image size to the maximum control size
 			if (XSize > m_maxControlWidth)
 			{
@@ -212,6 +263,32 @@
 		        
 			this.pbTemplateImage.Size = new System.Drawing.Size(XSize, YSize);
 
+		}
+
+		/// <summary>
+		/// Shrinks both sides by the same factor until neither exceeds its maximum. The tighter
+		/// limit decides, e.g. 2400x2000 becomes 1272x1060. A size within the limits is returned
+		/// as it is.
+		/// </summary>
+		private Size ShrinkToMaximum(int XSize, int YSize)
+		{
+			double scale = 1.0;
+			if (XSize > m_maxControlWidth)
+			{
+				scale = (double)m_maxControlWidth / XSize;
+			}
+			if (YSize > m_maxControlHeight)
+			{
+				scale = Math.Min(scale, (double)m_maxControlHeight / YSize);
+			}
+
+			if (scale < 1.0)
+			{
+				//a very thin image must not round down to nothing
+				XSize = Math.Max(1, (int)Math.Round(XSize * scale));
+				YSize = Math.Max(1, (int)Math.Round(YSize * scale));
+			}
+			return new Size(XSize, YSize);
 		}
 
 		/// <summary>
